The spinner can only be stepped with the mouse. Inside its text box, Enter is the only key it handles, so the Up and Down arrow keys step nothing. There is also no way to make a bigger jump short of typing a new number. Keyboard users should be able to step with the arrow keys by the normal increment, and to page by a larger step with Page Up and Page Down. Each key press should be clamped to the range in the same way as the buttons. The larger step should be configurable and should have a sensible default when left unset.

Right now the control changes Value in three ways. The up button adds Increment, the down button subtracts it, and pressing Enter in the template text box parses the box's text with double.TryParse and assigns the result. OnPreviewKeyDown looks only for Key.Enter and lets every other key through to the TextBox unhandled. So a user who has tabbed into the spinner and presses the Up or Down arrow gets no change to Value. The only way to step is to reach for the mouse or retype the number and press Enter. For a numeric up/down control that is a real gap. Arrow stepping is what people expect, and paging by a bigger amount is the usual companion to it.

I want Up and Down to do exactly what the buttons do, and Page Up and Page Down to do the same with a larger step. The large step needs to be settable the same way the other numeric settings are, so it should be a dependency property next to Increment and registered the same way. I will call it LargeIncrement, with typeof(double) and a PropertyMetadata default of 0.0. It needs a public static field alongside the others and a CLR wrapper in the properties region that follows the existing get/set pattern.

The default needs some thought. Increment itself defaults to 0.0, so any fixed default for the large step would ignore whatever Increment the owner picks. I will treat a LargeIncrement of 0 as "ten times Increment" instead. Then an owner who only sets Increment still gets a useful page step that scales with it, and an owner who wants something else sets LargeIncrement explicitly. A small private helper, GetLargeIncrement, keeps that rule in one place so PageUp and PageDown cannot drift apart. A comment at the registration documents the rule. Someone could give LargeIncrement a negative value on purpose. I will not guard against that, because Increment is not guarded either, and a negative step simply reverses direction.

All the stepping goes through the Value setter, just as the buttons do. That means OnCoerceValue still clamps every result into the Minimum to Maximum range, and I do not need separate clamping for the keyboard. I considered calling OnUpButtonClicked and OnDownButtonClicked from the key handler to share code. Those are event handlers with sender and RoutedEventArgs parameters, though, and the page keys need a different step anyway. Writing Value += Increment and Value -= GetLargeIncrement() directly in the key handler is clearer and matches the button handlers line for line.

I will restructure OnPreviewKeyDown into a switch on e.Key. The Enter case keeps its current body: TryParse with the current culture, and Value is assigned only when the parse succeeds. Enter is still not marked handled, so whatever the TextBox or its ancestors did with Enter before, they still do. The four new cases do set e.Handled = true. In a preview handler, that stops the TextBox from moving the caret and stops the keys from bubbling out as focus or scroll navigation, which would otherwise fight with the step. All other keys fall through unhandled as they do now, so ordinary typing is unaffected.

One subtle point is what the text box shows after a keyboard step. The buttons do not write into the text box. The box only changes when the owner changes Text, which OnTextChanged pushes through SetText, or when LostFocus restores it. Arrow stepping behaves the same way, so the two input paths stay consistent. Any half-typed, uncommitted text stays in the box until the owner refreshes Text or focus leaves. I also considered parsing the typed text first and stepping from that. That would give Up and Down a hidden commit side effect that the buttons lack, so I am leaving it out.

Here are two examples with Minimum 0, Maximum 10, Increment 2 and Value 9. Pressing Up today leaves Value at 9 and only moves the caret. With the new handler it computes 11, and coercion stores 10. Pressing Page Down with LargeIncrement left at 0 today does nothing to Value. With the new handler the step is 2 × 10 = 20, so Value becomes -11, which coercion stores as 0. If LargeIncrement is set to 5, Page Up from 3 gives 8, which is within range and stored as is.

Beyond the key handler, I need to update the header comment. It currently says the buttons and Enter are the ways to change Value, and it should now also mention the arrow and page keys. The registration comment for LargeIncrement explains the zero rule. Nothing about Minimum, Maximum, Increment, Value, Text or Image changes: not their names, defaults or metadata. The button handlers, SetText, OnApplyTemplate and the LostFocus behaviour are untouched, so existing owners see no difference until a user presses one of the four new keys.

A test should build a templated Spinner with a range and an Increment, then raise PreviewKeyDown on the text box for each of the four keys. It should assert the resulting Value, including the clamped cases at both ends, and assert that e.Handled is true for those keys. Another case should check that Page Up with LargeIncrement at 0 steps by ten Increments, and that an explicit LargeIncrement is used as is. A last check should confirm that Enter still commits parsable text, still ignores unparsable text, and still leaves e.Handled false.

@@ -1,6 +1,7 @@
 /*
  * Numeric up/down control built from template parts named buttonSpinUp, buttonSpinDown and
- * textBox. The buttons add or subtract Increment from Value, and Enter in the text box parses its
+ * textBox. The buttons and the Up/Down arrow keys in the text box add or subtract Increment from
+ * Value, PageUp/PageDown add or subtract LargeIncrement, and Enter in the text box parses its
  * text into Value. Every Value assignment is coerced into the Minimum to Maximum range. Text is
  * pushed into the template TextBox whenever it changes, and the box reverts to Text when it loses
  * focus. The parts are found in OnApplyTemplate, so nothing reaches the text box before the
@@ -21,6 +22,7 @@
         public static DependencyProperty MaximumProperty;
         public static DependencyProperty MinimumProperty;
         public static DependencyProperty IncrementProperty;
+        public static DependencyProperty LargeIncrementProperty;
         public static DependencyProperty ValueProperty;
         public static DependencyProperty TextProperty;
         public static DependencyProperty ImageProperty;
@@ -53,6 +55,10 @@
 
             IncrementProperty = DependencyProperty.Register("Increment", typeof(double), typeof(Spinner), new PropertyMetadata(0.0));
 
+            // Step used by PageUp and PageDown in the text box. The default of 0 means ten times
+            // Increment, so the page step follows Increment until it is set explicitly.
+            LargeIncrementProperty = DependencyProperty.Register("LargeIncrement", typeof(double), typeof(Spinner), new PropertyMetadata(0.0));
+
             // Changes affect layout and are pushed into the template TextBox through
             // OnTextChanged.
             TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(Spinner), new FrameworkPropertyMetadata(string.Empty,
@@ -154,6 +160,11 @@
             get { return (double)GetValue(IncrementProperty); }
             set { SetValue(IncrementProperty, value); }
         }
+        public double LargeIncrement
+        {
+            get { return (double)GetValue(LargeIncrementProperty); }
+            set { SetValue(LargeIncrementProperty, value); }
+        }
         public double Value
         {
             get { return (double)GetValue(ValueProperty); }
@@ -184,14 +195,43 @@
         }
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
-            {
-                double newValue;
-                // TryParse uses the current culture; text that does not parse is ignored and Value
-                // keeps its old value.
-                if (double.TryParse(mTextBox.Text, out newValue))
-                    Value = newValue;
-            }
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    double newValue;
+                    // TryParse uses the current culture; text that does not parse is ignored and
+                    // Value keeps its old value.
+                    if (double.TryParse(mTextBox.Text, out newValue))
+                        Value = newValue;
+                    break;
+                // The stepping keys behave like the buttons and are marked handled so the text
+                // box does not also move the caret or pass them on for navigation.
+                case Key.Up:
+                    Value += Increment;
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    Value -= Increment;
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    Value += GetLargeIncrement();
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    Value -= GetLargeIncrement();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns LargeIncrement, or ten times Increment when LargeIncrement is 0.
+        /// </summary>
+        private double GetLargeIncrement()
+        {
+            double step = LargeIncrement;
+            return step != 0.0 ? step : Increment * 10.0;
         }
         private void OnLostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
